The pack check treats a plural message as one pool of text, the union of all its forms. A form can therefore drop something the message needs without being caught. Take a Polish "one" form reading "Usunięto {n} plik" while "few" and "many" mention {dir}: it passes. The same gap exists for risky keys, where one form can lose its ⚠ while the others keep it. The check should report, per language, key and form, each parameter and each warning symbol that a plural form lacks but its message uses elsewhere. Users see individual forms, never the union.

Today a plural message is collapsed before any comparison. ParamsOf takes def.Forms.Values when IsPlural is true and gathers every placeholder from all of them into one HashSet. Signals does the same with the warning characters. Check then compares the master's set with the translation's set. The only per-form check that exists is the one in CheckForms, and it asks for just one thing: the placeholder named by PluralParam.

So the comparison across packs is sound, but nothing looks inside a single message. A reader only ever gets one form, picked by the count. If that form lacks {dir}, or lacks the ⚠ that marks a destructive action, the user sees a broken or misleadingly mild text. The union hides this, because some sibling form still supplies the missing piece.

Here is a concrete case. Suppose a plural key with PluralParam n. In pl the one form is "Usunięto {n} plik", few is "Usunięto {n} pliki z {dir}" and many is "Usunięto {n} plików z {dir}". In en, one is "Deleted {n} file from {dir}" and other is "Deleted {n} files from {dir}". Today ParamsOf gives {n, dir} on both sides, SetEquals holds, every form contains {n}, and the key produces no problem. After the change, CheckForms on the Polish side reports "pl: klucz „…”, forma „one” nie zawiera {dir}." The English side stays clean.

The signal case works the same way. Mark the key risky and put the ⚠ only in pl one, while both en forms carry it. Signals gives {⚠} on both sides, so nothing is reported today. Afterwards the few and many forms of pl are each reported as lacking ⚠.

The rule I adopt is that every form of a plural message must carry every parameter the message uses in any of its forms. For a risky key, every form must also carry every signal character the message uses. This extends the stance CheckForms already takes for PluralParam, so it is not a new policy, only the same one applied to the rest of the placeholders. The reference set is the message's own union, not the other pack's. Each language is judged against itself, much as the plural categories are checked per language. The cross-pack difference is still caught by the existing SetEquals comparisons.

I considered a different fix: replacing the union comparison with a form-by-form comparison between packs. That cannot work. Polish has one, few and many while English has one and other, so the forms do not pair up. Checking each form against its own message's union avoids pairing entirely. The two layers then cover separate failures. The per-form layer finds a gap inside a message, and the union layer finds a difference between languages.

For parameters, the natural home is CheckForms. It already walks def.Forms for both packs, and Check already calls it for master and translation when the key is plural. I leave PluralParam out of the new per-form loop. A form missing {n} is already reported by the existing loop, and I do not want the same gap reported twice with two different wordings. The existing message text for the PluralParam case stays exactly as it is. That loop now goes through a small ParamsIn helper that returns the placeholder names of one text. ParamsOf is rebuilt on the same helper, so the two cannot drift apart in how they read placeholders.

For signals, the per-form check must only run when the master's _meta marks the key risky, so it belongs inside the meta.Risk block. It runs after the union comparison, for both def and twin, and only when def.IsPlural. The shape-mismatch continue above guarantees twin has the same shape. A SignalsIn helper reads the characters of one text, and Signals is rebuilt on it. The new per-form routine computes the missing characters as the message's union minus the form's own characters. A form's own set is always a subset of its union, so "missing" is the only possible difference and the message can say exactly that.

Some edge cases. A plural message whose forms share an identical parameter set produces no new problems, and neither does a non-plural message, since per-form checks only run on plural keys. Extra forms outside the language's categories are checked like the others, which matches the existing comment that every form, extra ones included, must contain PluralParam. Missing parameter names are sorted with Order and written as {name} joined by commas, so output is stable across runs. The signal characters are sorted too. Parameter names are compared ordinally, as ParamsOf already does.

Callers will notice this. I18nPacks caches a pack as complete only when Check returns zero problems. A pack with a form-level gap will now count as incomplete. The catalogue test that asserts an empty result for pl against en will fail if the shipped packs contain such gaps. That failure is the point, because those packs show broken text for some counts today. The header comment claimed that CheckForms, ParamsOf and Signals all treat a plural message as a union, which stops being true for CheckForms. I rewrite it, add a line to the parameter comparison comment saying the per-form requirement is already enforced, and extend the SignalCharacters summary to cover forms.

A test should pin down both directions with minimal packs. The Polish plural with {dir} missing from one form must yield exactly one problem, naming pl, the key and the form one, with {dir} and not {n}. A form missing both {n} and {dir} must yield the old {n} message plus a new one listing only {dir}. A risky plural with ⚠ in one Polish form only must yield problems for few and many, and none for English. The same message without the risk flag must yield none.

@@ -3,8 +3,9 @@
  * throwing, so one run reports every mismatch. Key sets are compared first. Each key present in
  * both packs is then checked for message shape, plural parameter and forms, placeholder names and
  * forbidden `word` parameters. Keys flagged risky in the master's `_meta` also get their warning
- * symbols compared. CheckForms, ParamsOf and Signals share the Placeholder pattern and treat a
- * plural message as the union of its form texts.
+ * symbols compared. ParamsOf and Signals treat a plural message as the union of its form texts
+ * for the comparison between packs. Each plural form is also checked on its own: it must carry
+ * every parameter and, for a risky key, every warning symbol that its message uses in any form.
  */
 using System.Text.RegularExpressions;
 
@@ -16,7 +17,10 @@
 /// </summary>
 public static partial class I18nValidator
 {
-      /// <summary>Znaki sygnalizacji, których zbiór musi być taki sam we wszystkich językach dla wiadomości ryzykownej.</summary>
+      /// <summary>
+      /// Znaki sygnalizacji, których zbiór musi być taki sam we wszystkich językach dla wiadomości ryzykownej,
+      /// a w wiadomości z odmianą także we wszystkich jej formach.
+      /// </summary>
       public static readonly char[] SignalCharacters = { '⚠', '✕', '✓', '↻' };
 
       /// <summary>
@@ -57,7 +61,8 @@
                   }
 
                   // Parameter names are compared as sets, so order and repetition do not matter:
-                  // "{a} of {b}" and "{b}: {a}, {a}" agree.
+                  // "{a} of {b}" and "{b}: {a}, {a}" agree. For a plural message this is the union
+                  // of its forms; CheckForms has already required each form to carry the whole set.
                   var left = ParamsOf(def);
                   var right = ParamsOf(twin);
                   if (!left.SetEquals(right))
@@ -79,6 +84,13 @@
                               var rightSignals = Signals(twin);
                               if (!leftSignals.SetEquals(rightSignals))
                                     problems.Add($"{key}: klucz ryzykowny ma inny zbiór znaków sygnałowych ({new string(leftSignals.Order().ToArray())} / {new string(rightSignals.Order().ToArray())}).");
+                              // The union can hide a form that drops a symbol its sibling forms show,
+                              // so each plural form is held to its own message's set as well.
+                              if (def.IsPlural)
+                              {
+                                    CheckFormSignals(master, key, def, problems);
+                                    CheckFormSignals(other, key, twin, problems);
+                              }
                         }
                   }
             }
@@ -95,22 +107,53 @@
             // Every form, including extra ones, must contain the placeholder named by PluralParam,
             // so a form reading "one file" is reported.
             foreach (var (form, text) in def.Forms)
-                  if (!Placeholder().Matches(text).Any(m => m.Groups[1].Value == def.PluralParam))
+                  if (!ParamsIn(text).Contains(def.PluralParam))
                         problems.Add($"{pack.Language}: klucz „{key}”, forma „{form}” nie zawiera {{{def.PluralParam}}}.");
+            // The other parameters of the message must appear in every form too: the union across
+            // forms would otherwise let "{n} plik" sit beside "{n} pliki z {dir}" unnoticed.
+            // PluralParam is left out here because the loop above already reports it.
+            var all = ParamsOf(def);
+            foreach (var (form, text) in def.Forms)
+            {
+                  var absent = all.Except(ParamsIn(text), StringComparer.Ordinal)
+                        .Where(p => p != def.PluralParam)
+                        .Order()
+                        .ToArray();
+                  if (absent.Length > 0)
+                        problems.Add($"{pack.Language}: klucz „{key}”, forma „{form}” nie zawiera {string.Join(", ", absent.Select(p => "{" + p + "}"))}.");
+            }
       }
 
       private static HashSet<string> ParamsOf(MessageDef def)
       {
             IEnumerable<string> texts = def.IsPlural ? def.Forms.Values : new[] { def.Text ?? "" };
-            return texts.SelectMany(t => Placeholder().Matches(t).Select(m => m.Groups[1].Value)).ToHashSet(StringComparer.Ordinal);
+            return texts.SelectMany(ParamsIn).ToHashSet(StringComparer.Ordinal);
       }
+
+      private static IEnumerable<string> ParamsIn(string text)
+            => Placeholder().Matches(text).Select(m => m.Groups[1].Value);
 
       private static HashSet<char> Signals(MessageDef def)
       {
             return (def.IsPlural ? def.Forms.Values : new[] { def.Text ?? "" })
-                  .SelectMany(t => t)
-                  .Where(c => SignalCharacters.Contains(c))
+                  .SelectMany(SignalsIn)
                   .ToHashSet();
+      }
+
+      private static IEnumerable<char> SignalsIn(string text)
+            => text.Where(c => SignalCharacters.Contains(c));
+
+      private static void CheckFormSignals(I18nPack pack, string key, MessageDef def, List<string> problems)
+      {
+            // A form's own symbols are always a subset of the message's union, so only missing
+            // symbols can be reported.
+            var all = Signals(def);
+            foreach (var (form, text) in def.Forms)
+            {
+                  var absent = all.Except(SignalsIn(text)).Order().ToArray();
+                  if (absent.Length > 0)
+                        problems.Add($"{pack.Language}: klucz ryzykowny „{key}”, forma „{form}” nie ma znaków sygnałowych {new string(absent)}.");
+            }
       }
 
       /// <summary>
